Buffable has four removal paths, and they keep their books differently. Passing RemoveBuff a model that is no longer active still releases invulnerability, decrements the stack count and fires deactivation. That lets the invulnerability balance and the stack caps drift. Expiry fires deactivation while the buff is still listed, but manual removal fires it after. Counts stay at zero in the dictionary, and there is no public way to strip every stack of one buff. Buff removal should behave the same whichever way it happens. A buff must be torn down at most once, listeners must see the finished state, and callers must be able to remove all stacks of a template in one call.

Today every way a buff leaves an entity has its own copy of the bookkeeping. RemoveBuff(BuffModel) calls ActiveBuffs.Remove and ignores the result, then calls BuffRemoved, decrements ActiveStacks and fires OnBuffDeactivatedEvent. The public RemoveAllBuffs and the private RemoveAllBuffs(BuffTemplate) do the same per model. They do check Remove before calling BuffRemoved, but they still decrement the stack and fire the event when it returns false. RemoveExpiredBuffs fires the event first, then releases invulnerability, then calls RemoveAt and decrements. The four paths therefore disagree on two things: whether a model that is not in the list gets torn down, and whether listeners hear before or after the model is gone.

The first disagreement does real damage. The comment on BuffRemoved relies on one RemoveInvulnerable call per AddInvulnerable call. Suppose a caller holds a BuffModel, perhaps from GetActiveBuffs, and that model has already expired in Tick. A later RemoveBuff(model) then breaks the balance. Take an invulnerable template T with stacks set to 1. After expiry, ActiveStacks[T] is 0 and RemoveInvulnerable has run once. The stale RemoveBuff(model) runs it a second time, sets ActiveStacks[T] to -1 and fires a deactivation that stops T's sound. The next AddBuff(T) reads a count of -1, which does not pass the cap check of -1 >= 1, so it adds a stack and the count goes to 0. One more AddBuff(T) also gets past the cap, so two stacks are live on a template capped at one. Health is probably also one release over, which can leave the entity vulnerable while another invulnerable buff is still active.

The second disagreement is quieter, but listeners can see it. Some vehicle controllers subscribe to OnBuffDeactivatedEvent. During an expiry, a listener that asks IsBuffActive(T) or GetStackCount(T) still sees T present with its old count. During a RemoveBuff it sees T gone. Any visual or sound logic that checks whether another stack of the same buff is still running gets a different answer depending on how the buff ended.

The expiry loop also has a re-entrancy hazard. It walks ActiveBuffs by index and fires the event in the middle of the walk. If a listener calls AddBuff or RemoveBuff, the list shifts under the index. The i-- trick only accounts for the one element the loop itself removes.

I want one pair of private routines that own all bookkeeping, and I want every public path to go through them. ActivateModel takes invulnerability when the template asks for it, raises the stack count and appends the model. It carries over exactly the lines AddBuff has now, so AddBuff collapses to one call. DeactivateModel is the single exit. It returns false and does nothing else when the model is null or when ActiveBuffs.Remove reports that the model was not there. Otherwise it releases invulnerability, lowers the count, and fires the deactivation event last. Gating the whole teardown on the result of Remove is what makes double removal impossible. A model can only be removed from the list once, so it can only release invulnerability and a stack once.

Firing last is deliberate. Most of the existing paths already fire after removal, and that order is the one that lets a listener trust the state it queries. Only the expiry path changes its observable order. In the T example with two stacks, a listener that asks GetStackCount(T) during the first expiry now gets 1 instead of 2, and during the second expiry it gets 0 instead of 1. That is the same answer RemoveBuff already gives.

When the count reaches zero, DeactivateModel removes the template's key instead of leaving it at 0. GetStackCount already returns 0 for a missing key through TryGetValue, so callers get the same answer. The dictionary just stops collecting dead entries on long-lived or pooled entities. The ActiveStacks comment needs to say this and to name the two routines as its only writers. The old RemoveAllBuffs comment, which says entries stay at 0, becomes false and has to change.

RemoveExpiredBuffs becomes a two-pass scan. The first pass collects every Timed model whose EndTime is at or before targetTime into a list, and creates that list only when something has actually expired. Tick calls this method at least once per frame, so the common case allocates nothing. The second pass deactivates each collected model, but first rechecks its EndTime against targetTime. That recheck covers one listener case: a deactivation listener reapplies a refreshDurationOnStack template, which pushes the EndTime of the remaining stacks forward. A model refreshed that way should stay, and with the recheck it does. A model that some listener already removed makes DeactivateModel return false, and nothing happens. I considered keeping the index walk and firing events after the loop. But that would still leave removal and event separate for each model, and it would reorder events relative to invulnerability release in a new way. Routing through DeactivateModel keeps one order everywhere.

The public RemoveAllBuffs keeps its snapshot copy, but each entry now goes through DeactivateModel. A model that a listener removed mid-loop is skipped instead of being decremented a second time, and a buff a listener adds during the loop survives. I also drop the `matches != null` check, since a freshly constructed list is never null.

The private RemoveAllBuffs(BuffTemplate) has no callers, but it is exactly the missing operation: strip every stack of one buff, for a cleanse or a pickup that cancels an effect. I make it public and have it return how many stacks it actually removed, counting only the calls where DeactivateModel returned true. A null template or a template with no active stacks finds nothing and returns 0. Overload resolution against the parameterless RemoveAllBuffs is unambiguous, and no existing call site changes. The comment on RemoveBuff(BuffTemplate) gets a pointer to it, because the one-stack behaviour there is easy to mistake for a full removal.

BuffRemoved disappears because DeactivateModel absorbs it. It was private, and every caller of it is being replaced. The RemoveBuff(BuffModel) summary has to say that an inactive model is now ignored, not only a null one. The invulnerability-then-stack-then-event order it already describes stays true.

I leave the rest alone. AddBuff still computes count before the refresh and checks the cap against it, and ActivateModel recomputes the same value through GetStackCount, because nothing between the two touches ActiveStacks. SingleUse buffs still create no model and no stack. PoolReset still clears both collections directly without releasing invulnerability, since the health it points to is probably reset alongside it. IsBuffActive still matches by id while removal matches by reference; changing that would be a separate decision.

Tests should pin down the following. A RemoveBuff on a model that has already expired leaves GetStackCount at 0, fires no deactivation and makes no extra RemoveInvulnerable call. The stack cap still holds after that stale removal. During an expiry, a deactivation listener sees the lowered count and IsBuffActive false for a single-stack template. RemoveAllBuffs(T) with three stacks returns 3, fires three deactivations and leaves the count at 0. A listener that removes a second buff during RemoveAllBuffs does not drive any count negative. One Tick with a large delta still expires a buff ending at 0.7 before the periodic effect at 1.0.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Live BuffModel count per template. It must change together with ActiveBuffs on every add and
-    /// remove, or the stack caps in AddBuff drift.
+    /// remove, or the stack caps in AddBuff drift. Only ActivateModel and DeactivateModel write to it,
+    /// and a template whose count reaches 0 leaves the dictionary.
     /// </summary>
     private Dictionary<BuffTemplate, int> ActiveStacks = new Dictionary<BuffTemplate, int>();
 
@@ -332,67 +333,86 @@
     }
 
     /// <summary>
-    /// A null model is ignored. Invulnerability is released and the stack count decremented before
-    /// the deactivation event fires.
+    /// A null model, or one that is no longer active because it already expired or was removed, is
+    /// ignored. Otherwise invulnerability is released and the stack count decremented before the
+    /// deactivation event fires.
     /// </summary>
     public void RemoveBuff(BuffModel model)
     {
-        if (model != null)
-        {
-            ActiveBuffs.Remove(model);
-            BuffRemoved(model);
-            ActiveStacks[model.Template]--;
-            OnBuffDeactivatedEvent.Fire(model.Template);
-        }
+        DeactivateModel(model);
     }
 
     public void RemoveBuff(BuffTemplate buffTemplate)
     {
-        // Removes only the first matching model, which is one stack.
+        // Removes only the first matching model, which is one stack. RemoveAllBuffs(BuffTemplate)
+        // removes every stack at once.
         var match = ActiveBuffs.Find(s => s.Template == buffTemplate);
         RemoveBuff(match);
     }
 
     public void RemoveAllBuffs()
     {
-        // Iterates a copy because ActiveBuffs shrinks inside the loop. Stack entries drop to 0 but
-        // stay in the dictionary.
+        // Iterates a snapshot because ActiveBuffs shrinks inside the loop. A model that a
+        // deactivation listener already removed is skipped, and a buff a listener adds meanwhile
+        // stays. Stack entries of removed buffs leave the dictionary.
         List<BuffModel> matches = new List<BuffModel>(ActiveBuffs);
-        if (matches != null)
-        {
-            foreach (var match in matches)
-            {
-                if (ActiveBuffs.Remove(match))
-                    BuffRemoved(match);
-
-                ActiveStacks[match.Template]--;
-                OnBuffDeactivatedEvent.Fire(match.Template);
-            }
-        }
-    }
-
-    private void RemoveAllBuffs(BuffTemplate buffTemplate)
+        for (int i = 0; i < matches.Count; i++)
+            DeactivateModel(matches[i]);
+    }
+
+    /// <summary>
+    /// Removes every active stack of the template and returns how many were removed, 0 when none
+    /// was active. Each stack fires its own deactivation event.
+    /// </summary>
+    public int RemoveAllBuffs(BuffTemplate buffTemplate)
     {
         var matches = ActiveBuffs.FindAll(s => s.Template == buffTemplate);
-        if (matches != null)
-        {
-            foreach (var match in matches)
-            {
-                if (ActiveBuffs.Remove(match))
-                    BuffRemoved(match);
-
-                ActiveStacks[match.Template]--;
-                OnBuffDeactivatedEvent.Fire(match.Template);
-            }
-        }
-    }
-
-    private void BuffRemoved(BuffModel model)
-    {
+        int removed = 0;
+        for (int i = 0; i < matches.Count; i++)
+        {
+            if (DeactivateModel(matches[i]))
+                removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The single entry point for putting a model into play. Invulnerability is taken and the stack
+    /// count raised before the model joins ActiveBuffs.
+    /// </summary>
+    private void ActivateModel(BuffModel model)
+    {
+        if (model.Template.invulnerable)
+            Health.AddInvulnerable();
+
+        ActiveStacks[model.Template] = GetStackCount(model.Template) + 1;
+        ActiveBuffs.Add(model);
+    }
+
+    /// <summary>
+    /// The single exit point for taking a model out of play. Returns false and does nothing else when
+    /// the model is null or not active, so no model releases invulnerability or a stack twice. All
+    /// bookkeeping is finished before the deactivation event fires, so listeners see the buff gone.
+    /// </summary>
+    private bool DeactivateModel(BuffModel model)
+    {
+        if (model == null || !ActiveBuffs.Remove(model))
+            return false;
+
         // Each invulnerable stack made one AddInvulnerable call, so each removal makes exactly one
         // matching call.
         if (model.Template.invulnerable)
             Health.RemoveInvulnerable();
+
+        int count = GetStackCount(model.Template) - 1;
+        if (count > 0)
+            ActiveStacks[model.Template] = count;
+        else
+            ActiveStacks.Remove(model.Template);
+
+        OnBuffDeactivatedEvent.Fire(model.Template);
+        return true;
     }
 
     public int GetStackCount(BuffTemplate buffTemplate)
@@ -441,11 +461,7 @@
             if (buffTemplate.lifeTimeType == BuffLifetimeType.Timed)
                 buffModel.EndTime = buffModel.StartTime + GetEffectiveBuffDuration(buffModel.Template);
 
-            if (buffTemplate.invulnerable)
-                Health.AddInvulnerable();
-
-            ActiveStacks[buffTemplate] = count + 1;
-            ActiveBuffs.Add(buffModel);
+            ActivateModel(buffModel);
         }
         else
         {
@@ -516,23 +532,29 @@
     private void RemoveExpiredBuffs(float targetTime)
     {
         // Only Timed buffs expire here. Other non-SingleUse buffs stay until removed explicitly.
+        // Expired models are collected first and removed afterwards, so deactivation listeners that
+        // add or remove buffs cannot disturb the scan.
+        List<BuffModel> expired = null;
         for (int i = 0; i < ActiveBuffs.Count; i++)
         {
             BuffModel buff = ActiveBuffs[i];
-            bool expired = false;
-            var template = buff.Template;
-
-            if (template.lifeTimeType == BuffLifetimeType.Timed && buff.EndTime <= targetTime)
-                expired = true;
-
-            if (expired)
-            {
-                OnBuffDeactivatedEvent.Fire(buff.Template);
-                BuffRemoved(buff);
-                // i-- revisits the element shifted into this slot.
-                ActiveBuffs.RemoveAt(i--);
-                ActiveStacks[buff.Template]--;
-            }
+            if (buff.Template.lifeTimeType == BuffLifetimeType.Timed && buff.EndTime <= targetTime)
+            {
+                if (expired == null)
+                    expired = new List<BuffModel>();
+
+                expired.Add(buff);
+            }
+        }
+
+        if (expired == null)
+            return;
+
+        for (int i = 0; i < expired.Count; i++)
+        {
+            // A listener may have refreshed this stack while an earlier one was deactivated.
+            if (expired[i].EndTime <= targetTime)
+                DeactivateModel(expired[i]);
         }
     }
 }
